There is no way to pick out one part of the model. A user can fade everything with transparentAllVisible and then show the part they care about. But nothing afterwards puts the rest back as it was. Showing everything would also turn solid the parts that were see-through on purpose beforehand. We want two things. First, a way to isolate a group: it shows solid while every other solid, visible part fades. Second, a way to end the isolation: only the parts the isolation faded come back solid, and hidden or already-faded parts stay as they were.

Today every visibility change here is stateless. showObject enables each renderer under the group, restores its shader from the registration tables, takes alpha from _OrigColor, tags it solidObject and writes 0 into visibilityHash. makeTransparent swaps in Main_VB's shader and level, tags the part transObject and writes 1. hideObjectByID disables the renderer, leaves the solidObject tag and writes 2. transparentAllVisible fades every enabled renderer it gets from xmlFunctionsReference.modelRenderers(), which is probably the model's full renderer list. None of these calls records why a part is in the state it is in.

That is where isolation breaks down. To isolate a group by hand, a caller runs transparentAllVisible and then showObjectByID on the group. Take a model with parts A, B and C, and a few others. C is hidden, so its renderer is disabled and its hash is 2. B was faded earlier on purpose. After those two calls, A is solid and everything else that was enabled is faded, B included. Now nothing can tell B apart from the parts that were solid a moment ago. To undo it, the caller must show each part again, and that turns B solid too. Showing C's group would also bring C back, since showObject sets enabled to true.

So the missing piece is memory of what the isolation itself did. I want one call that isolates a group and a second call that ends the isolation. The isolating call fades only parts that are visible and solid, and it remembers those parts. The ending call turns solid again exactly those parts, unless something has changed them since.

For the memory I keep a private List<Renderer> on the component. A list of renderers suits this better than a list of IDs. makeTransparent and showObject already work on renderers, and the group comes back from renderersUnder as renderers, so nothing has to be looked up again through findObject. visibilityHash alone is not enough, because it holds 1 for B just as it would for a part the isolation faded.

The part I thought hardest about is "unless something has changed them since". Keyframes and the GUI keep calling showObjectByID, hideObjectByID and transparentObjectByID, and TimelineManagerFunctions calls transparentObjectByID, probably in the middle of an isolation as well. Suppose a part that isolation faded gets hidden by a keyframe. Ending the isolation must not re-enable it. I could check the tag and enabled flag at the end. But a part shown and then faded again would still look "faded and enabled", and it would be wrongly restored. The cleaner rule is this: any later show, fade or hide of a part drops it from the list. So makeTransparent and hideObjectByID each remove the renderer from the list. The solid path needs the same step, which leads to the one structural change.

showObject works on a whole group, but ending an isolation must restore single renderers. Calling showObject on a faded renderer's GameObject would also show its children, and those might be hidden or faded for other reasons. So I move the per-renderer body of showObject into a private makeSolid(Renderer). makeSolid does what the loop body did before: it enables the renderer, restores the shader and alpha for each material, sets the tag and writes 0 into the hash. It then also drops the renderer from the list. showObject becomes a loop over renderersUnder that calls makeSolid. Its behaviour for existing callers does not change, and the lines from GUIFunctions that call showObjectByID get exactly what they get now.

For the isolating call, ordering matters because makeTransparent now removes from the list. I call makeTransparent on a part first and add it to the list afterwards. The group itself is shown with showObject at the end. That matches what "isolate" should mean: the chosen group is solid even if some of it was hidden or faded. For the others, the filter skips a renderer in three cases: it is disabled, its tag is not "solidObject", or it is inside the group. The enabled check is needed because hidden parts keep the solidObject tag, as the comment in hideObjectByID says. The group test is group.Contains(r). That is linear, but the list holds only the group's renderers, and the same Renderer objects come out of both sources, so reference equality works.

An unknown ID already makes findObject return null and renderersUnder return an empty list. I keep the file's rule that such a call changes nothing. If the group is empty I return before touching anything, so a bad ID neither fades the whole model nor ends an isolation already in place. Calling isolate a second time with a valid group ends the first isolation before starting the next. Otherwise the second pass would see the first isolation's faded parts as not solid and skip them. They would then never be restored.

The ending call swaps the list for a fresh one before it walks the old one. makeSolid removes from the current list, and removing from the list being enumerated would throw. It skips entries that compare equal to null. Between the two calls the model may be unloaded and its renderers destroyed, probably through LoadingFunctions, and restoring materials on a destroyed renderer would fail. If no isolation is in place, the list is empty and the call does nothing.

Walking the example through with the new lines, isolating A leaves A solid with hash 0. B is skipped because its tag is transObject. C is skipped because it is disabled. Every other enabled, solid part gets faded with hash 1 and is listed. Ending the isolation restores just the listed parts to solid with hash 0. B stays faded with hash 1 and C stays hidden with hash 2. Now take a second case: a listed part D is hidden by a keyframe mid-isolation. hideObjectByID drops D from the list, so ending the isolation leaves D disabled with hash 2. Today there is no way to get either result.

There are consequences I accept. If transparentAllVisible runs during an isolation, it passes the listed parts through makeTransparent, and they are forgotten. After that, ending the isolation restores nothing. That is consistent with the rule, because the user asked to fade everything. Only model renderers are faded, since the isolating call uses the same source as transparentAllVisible, so extra-scene parts outside the group keep their state. An extra-scene group can still be isolated, because findObject checks the extra table first.

The two comment blocks at the top describe what every change does. I extend them so they mention isolation and the list it keeps. The new field gets a comment stating the drop-on-change rule.

A test should pin down five things. First, a faded or hidden part stays that way through isolate and end. Second, a part hidden during isolation is not re-enabled. Third, isolating twice restores the first isolation's parts before fading for the second. Fourth, an unknown ID leaves both the scene and any current isolation untouched. Fifth, showObject still restores every descendant's shader and alpha and writes 0 for each.

@@ -4,7 +4,9 @@
  * public call acts on a whole group. Every change also writes the part's state into
  * TimelineManagerFunctions.visibilityHash under its transform instance ID. showObject restores
  * shaders from the tables that XMLFunctions filled at registration and takes alpha from
- * _OrigColor, while fading uses Main_VB's shader and level.
+ * _OrigColor, while fading uses Main_VB's shader and level. Isolating a group fades every other
+ * solid, visible model part and remembers them; ending the isolation makes solid again those that
+ * no call has touched since.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,7 @@
 /// <summary>
 /// Shows, fades and hides parts. IDs are transform instance IDs as text; a group acts on every
 /// rendered part under it. visibilityHash records 0 solid, 1 see-through, 2 hidden.
+/// A group can also be isolated: every other solid part fades until the isolation ends.
 /// </summary>
 [Serializable]
 public class VisibilityFunctions : MonoBehaviour
@@ -25,6 +28,10 @@
 	private Main_VB mainScriptReference;
 	private XMLFunctions xmlFunctionsReference;
 	private TimelineManagerFunctions timelineManagerFunctionsReference;
+	
+	// Parts faded by the current isolation. Any later show, fade or hide of a part drops it from
+	// this list, so ending the isolation only restores parts that are still as it left them.
+	private List<Renderer> isolationFaded = new List<Renderer>();
 	
 	public virtual void Awake()
 	{
@@ -47,6 +54,7 @@
 			// them hidden.
 			r.transform.tag = "solidObject";
 			timelineManagerFunctionsReference.visibilityHash[r.transform.GetInstanceID()] = 2;
+			isolationFaded.Remove( r );
 		}
 	}
 	
@@ -66,27 +74,67 @@
 	}
 	
 	/// <summary>
+	/// Shows the group solid and fades every other model part that is visible and solid, so the
+	/// group stands out. An isolation already in place is ended first. An unknown ID changes nothing.
+	/// </summary>
+	public virtual void isolateObjectByID( string inValue )
+	{
+		GameObject obj = findObject( inValue );
+		List<Renderer> group = renderersUnder( obj );
+		if( group.Count == 0 )
+			return;
+		endIsolation();
+		foreach( Renderer r in xmlFunctionsReference.modelRenderers() )
+		{
+			// Hidden parts keep the solidObject tag, so enabled is checked too; parts that are
+			// already faded are left alone and stay faded after the isolation ends.
+			if( !r.enabled || r.transform.tag != "solidObject" || group.Contains( r ) )
+				continue;
+			makeTransparent( r );
+			isolationFaded.Add( r );
+		}
+		showObject( obj );
+	}
+	
+	/// <summary>
+	/// Makes solid again the parts the current isolation faded, unless a call has changed them
+	/// since. Does nothing when no isolation is in place.
+	/// </summary>
+	public virtual void endIsolation()
+	{
+		List<Renderer> faded = isolationFaded;
+		isolationFaded = new List<Renderer>();
+		foreach( Renderer r in faded )
+			if( r != null )
+				makeSolid( r );
+	}
+	
+	/// <summary>
 	/// Makes the object and its parts visible and solid, with their own shader and alpha.
 	/// </summary>
 	public virtual void showObject( GameObject obj )
 	{
 		foreach( Renderer r in renderersUnder( obj ) )
+			makeSolid( r );
+	}
+	
+	private void makeSolid( Renderer r )
+	{
+		r.enabled = true;
+		foreach( Material mat in r.materials )
 		{
-			r.enabled = true;
-			foreach( Material mat in r.materials )
-			{
-				// The extra table is checked first, so an extra scene's material gets its own
-				// shader even when the model has a material of the same name.
-				object shader = xmlFunctionsReference.extraShaderHash.ContainsKey( mat.name ) ? xmlFunctionsReference.extraShaderHash[mat.name] : xmlFunctionsReference.shaderHash[mat.name];
-				mat.shader = (Shader) shader;
-				Color c = mat.color;
-				// Only alpha comes back from _OrigColor; the current RGB is kept.
-				c.a = mat.GetColor( "_OrigColor" ).a;
-				mat.color = c;
-			}
-			r.transform.tag = "solidObject";
-			timelineManagerFunctionsReference.visibilityHash[r.transform.GetInstanceID()] = 0;
+			// The extra table is checked first, so an extra scene's material gets its own
+			// shader even when the model has a material of the same name.
+			object shader = xmlFunctionsReference.extraShaderHash.ContainsKey( mat.name ) ? xmlFunctionsReference.extraShaderHash[mat.name] : xmlFunctionsReference.shaderHash[mat.name];
+			mat.shader = (Shader) shader;
+			Color c = mat.color;
+			// Only alpha comes back from _OrigColor; the current RGB is kept.
+			c.a = mat.GetColor( "_OrigColor" ).a;
+			mat.color = c;
 		}
+		r.transform.tag = "solidObject";
+		timelineManagerFunctionsReference.visibilityHash[r.transform.GetInstanceID()] = 0;
+		isolationFaded.Remove( r );
 	}
 	
 	private void makeTransparent( Renderer r )
@@ -100,6 +148,7 @@
 		}
 		r.transform.tag = "transObject";
 		timelineManagerFunctionsReference.visibilityHash[r.transform.GetInstanceID()] = 1;
+		isolationFaded.Remove( r );
 	}
 	
 	private GameObject findObject( string inValue )
